When a map quad with this effect appears, its tint does not begin at the color that fits the current weather and tower position. The first tween always starts from the raw 128 values in LastTargetColor, which lie far outside Unity's 0–1 color range. For about two seconds the quad shows an overblown tint before it settles.

I want an opt-in setting that shows the first target color immediately when the component starts. Later tweens should behave exactly as they do now. When the setting is off, the current behavior, including the first fade, must stay the same.

The effect runs as a loop. Each pass calls Begin with LastTargetColor as the start. It then lets initBG, initTower or initRain overwrite LastTargetColor with the target for the current weather, tower target and game state. AddState builds a 2-second linear tween from the old color to the new one, and End queues it. Update calls Init again once m_Serie.Update_LL returns false. Nothing ever applies a color immediately, except FadeInFromBlack.

The first pass is the problem. LastTargetColor starts as new Color(128f, 128f, 128f, 128f), and its own comment says these raw values never go through UseColor. Take a BG quad in Evening weather. The first tween runs from (128, 128, 128, 128) to about (0.839, 0.655, 0.376, 0.502) over 2 seconds. The interpolation is probably linear, as the Linear equation suggests, so halfway through the red channel is still about 64.4. It only drops below 1 in the last few milliseconds. On screen the quad is probably blown out for almost the whole first tween and then snaps to the real color.

A caller that wants the correct color from the first frame has no way to get it today. The pick logic lives inside the init methods, tangled with Begin, AddState and End. Any call to them also queues a tween. FadeInFromBlack sets the tint immediately, but always to a fixed near-black, not to the current target.

I want the "which color now" step available on its own. All three init methods begin with the same Begin line and end with the same AddState/End pair, both driven by LastTargetColor. So I can move that framing into Init. Init will call Begin, then a new PickTarget helper that holds the existing FXType switch, then AddState with 2f and Linear, then End. The three methods then only assign LastTargetColor. Their bodies stay as they are. The order of weather first, then tower, then game-finished still decides which rule wins. I keep their names, because the switch in PickTarget still calls them.

The new public bool SnapOnStart defaults to false. When it is set, Start calls PickTarget, writes LastTargetColor to the material's _TintColor in the same way FadeInFromBlack does, and then calls Init as before. Init begins from that color, picks the same target again in the same frame, and queues a tween from the target to itself. That keeps the loop shape unchanged: m_Serie is still set during Start, so Update's comment and its Update_LL check stay true.

I considered a cheaper route: a one-shot flag inside AddState that replaces the start color with the target. I rejected it because it hides a special case inside the tween builder. It would also leave the selection logic unusable without queuing a tween, which is the real gap. Swapping the initial 128 values for a normalized default was also rejected. It would change the first fade for every existing instance, and the requirement is that behavior without the option stays the same.

With the option off, nothing changes. The first Init still begins from the raw 128 values and tweens to the picked target in 2 seconds. Every later pass builds the same tween from the same start color. The quad the world map creates only sets FXType, so it keeps today's behavior. The other two call sites only toggle enabled, which this does not touch.

There are edge cases. For a BG quad in MeteoState.None, initBG leaves LastTargetColor alone. Unless the tower or game-finished rule overrides it, snapping applies the raw 128 values, which is no worse than today. If FadeInFromBlack runs before Start while SnapOnStart is set, the snap overwrites the near-black tint. I note that in the field's comment, so the two are not combined by mistake. SnapOnStart only affects Start, so changing it later does nothing. I say so in the comment too. In the second example, take a Rain quad with the tower on its last target. The target is UseColor(128, 128, 128, 0), which is about (0.502, 0.502, 0.502, 0). With the option on, the quad is invisible from the first frame instead of fading out from alpha 128.

Several comments need updating. The file header says each init method calls Begin, picks, adds the tween and ends. That moves to Init, so the header must say that Init frames the tween, the per-type methods only pick, and SnapOnStart applies the first target immediately. The LastTargetColor comment needs a qualification: the first tween starts from the raw values unless SnapOnStart is set. The comments on Begin and Update stay accurate.

A test should check four things. With SnapOnStart set and Evening weather on a BG quad, _TintColor equals about (0.839, 0.655, 0.376, 0.502) right after Start, and the queued tween has equal start and end colors. With the flag off, the first tween still starts from (128, 128, 128, 128). Snapping for each of the three FXType values should give the same color that the first unsnapped tween ends on. The loop should still re-evaluate after each 2-second tween.

@@ -1,8 +1,9 @@
 /*
  * Keeps tweening the material's _TintColor toward a target chosen from the weather state, the
- * tower's chapter position and game completion. Init dispatches on FXType. Each init method calls
- * Begin with the last target as the start color, picks a new target, adds a 2-second linear tween
- * via AddState, and queues it with End. Update advances the manager and calls Init again once the
+ * tower's chapter position and game completion. Init calls Begin with the last target as the start
+ * color, lets the init method for FXType pick a new target, adds a 2-second linear tween via
+ * AddState, and queues it with End. With SnapOnStart, Start applies the first target at once
+ * instead of tweening to it. Update advances the manager and calls Init again once the
  * series' Update_LL returns false, so the target is re-evaluated after every tween. The scene
  * needs an object named Tower with a ChapterSelect.
  */
@@ -38,19 +39,43 @@
         private readonly ActionManager mAManager = new ActionManager();
         private ActionSerie m_Serie;
         /// <summary>
-        /// These raw 128 values are not passed through UseColor, so the first tween starts from
-        /// them as they are.
+        /// These raw 128 values are not passed through UseColor, so unless SnapOnStart is set the
+        /// first tween starts from them as they are.
         /// </summary>
         public Color LastTargetColor = new Color(128f, 128f, 128f, 128f);
         public HSVEffectTarget FXType;
+        /// <summary>
+        /// When true, Start applies the first target to _TintColor at once instead of tweening to
+        /// it from LastTargetColor. It is read only in Start, and it overrides a FadeInFromBlack
+        /// made before Start.
+        /// </summary>
+        public bool SnapOnStart = false;
 
         private HSVEffectState m_Last;
         private void Start()
         {
+            if (SnapOnStart)
+            {
+                // Show the first target right away; Init then tweens from it to itself.
+                PickTarget();
+                gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", LastTargetColor);
+            }
             Init();
         }
 
         private void Init()
+        {
+            Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
+            PickTarget();
+            AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolationUtility.Equations.Linear);
+            End();
+        }
+
+        /// <summary>
+        /// Lets the init method for FXType overwrite LastTargetColor with the current target. It
+        /// builds no tween, so Start can use it on its own to snap.
+        /// </summary>
+        private void PickTarget()
         {
             switch (FXType)
             {        
@@ -92,7 +117,6 @@
         }
         private void initBG()
         {
-            Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
             AmbientMeteoTimeline.MeteoState meteoState = AudioAmbientManager.Instance.GetAmbientMeteoTimeline.GetCurrentState();
             // MeteoState.None keeps the previous LastTargetColor, so the tween runs from a color
             // to itself.
@@ -129,13 +153,10 @@
             {
                 LastTargetColor = UseColor(128, 128, 128, 0);
             }
-            AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolationUtility.Equations.Linear);
-            End();
         }
 
         private void initTower()
         {
-            Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
             AmbientMeteoTimeline.MeteoState meteoState = AudioAmbientManager.Instance.GetAmbientMeteoTimeline.GetCurrentState();
             switch (meteoState)
             {
@@ -168,14 +189,10 @@
             {
                 LastTargetColor = UseColor(149, 163, 163, 128);
             }
-
-            AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolationUtility.Equations.Linear);
-            End();
         }
 
         private void initRain()
         {
-            Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
             // Rain shows at half alpha only in the rain state; otherwise, on the last tower target
             // or once the game is finished, alpha is zero.
             if (AudioAmbientManager.Instance.GetAmbientMeteoTimeline.GetCurrentState() == AmbientMeteoTimeline.MeteoState.Rain)
@@ -195,9 +212,6 @@
             {
                 LastTargetColor = UseColor(128, 128, 128, 0);
             }
-
-            AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolationUtility.Equations.Linear);
-            End();
         }
         /// <summary>
         /// Must come before AddState, which reads m_Last and appends to the m_Serie created here.
